Awake builds seventeen object pools whose factories are the same few lines copied over and over. Each one instantiates a prefab, parents it under objectPool or stagePool, sometimes sets a scale, and hides it. The only differences are the prefab, the container and the scale, and they are buried in that boilerplate. That makes a wrong parent or scale hard to spot, and it makes adding a pool error-prone. Every pool should keep exactly the objects it produces today, including the horn and boss fire pools, which keep their prefab scale.

Each pool in Awake gets a size and a lambda factory. For seventeen of them the lambda body is the same sequence: `Instantiate` the prefab into a local `temp`, set `temp.transform.parent` to either `objectPool.transform` or `stagePool.transform`, usually assign `temp.transform.localScale` from one of the size fields (`ObjectSize`, `Size1`, `Size40`, `Size64`), call `temp.SetActive (false)` and return it. `damagePool`, `hornPool` and `BossfirePool` skip the scale line. Two pools, `decoPool` and `specialPool`, also assign a random texture from a loaded array before parenting.

That is six or seven lines per pool that say nothing beyond three arguments. The parts that matter are which prefab, which container and which scale. Right now a reader has to scan every block to notice that coins use `Size1` while gems use `Size40`, or that monsters and food go under `stagePool`. A copy-paste slip, such as the right prefab with the wrong container, would look exactly like a correct block.

I will add one instance method that performs the shared body. It takes the prefab, the container object and an optional scale as a `Vector3?` defaulting to null, and it applies the scale only when one is given. Each plain factory then becomes `() => CreateHidden (prefab, container, scale)`. The three pools without a scale call it with two arguments. That keeps one method instead of two near-identical overloads, and the missing scale stands out at the call site.

I considered a helper that returns the whole `ObjectPool<GameObject>` and takes the prefab and container as values. That would shorten each line further, but it captures the field values at the moment Awake runs. The current lambdas read `objDamage`, `objectPool`, `stagePool` and the rest through `this` when the factory is invoked. The scene setup assigns many fields on the GameManager from outside, such as `gm.itemDB` and the labels, so fields may well be filled in after the component exists. If ObjectPool calls its factory lazily, which is probably the case for at least some growth beyond the initial size, an eager capture could lock in a null prefab. Keeping the lambda and only moving its body into the method preserves the exact moment each field is read, so I will not take that shortcut.

`decoPool` and `specialPool` stay as they are. Their factories set a texture picked at creation time, and the comments explain that a reused object keeps its first texture. Folding them into the helper would need either a texture parameter or a post-call assignment that happens after `SetActive (false)`. Either choice reorders the work for little gain. Their preceding texture loads and comments are unaffected.

A few comments need attention. The comment above `damagePool` describes what every factory does. It still holds, but it should now point the reader to the shared method so they know where that behaviour lives. The coin comment about the size of 200, the bonfire comment about size 1, and the horn/boss fire comment saying those factories set no localScale all remain true. The horn and boss fire calls pass no scale, and the helper leaves the prefab scale untouched when none is given.

Two examples show the behaviour is unchanged. For `coinPool` today, a factory call yields an inactive copy of `objCoin` parented under `objectPool` with localScale (1, 1, 1) from `Size1`. With the helper, the call `CreateHidden (objCoin, objectPool, Size1)` produces an inactive copy with the same parent and the same (1, 1, 1) scale. For `hornPool` today, the copy of `objHornshot` goes under `objectPool`, no scale line runs, and it is deactivated. With the helper, `scale` is null, `HasValue` is false, and the scale assignment is skipped, so the prefab's own scale survives exactly as before.

The order of operations inside the helper matches the old blocks: instantiate, parent, scale, deactivate. Any component Awake or OnEnable side effects therefore happen in the same sequence. The pool sizes (50, 20, 200, 15, 5, 10, 10, 5, 5, 20, 1, 15, 5, 10, 5, 5, 10) and the order in which the pools are constructed relative to the texture loads are kept, so `decoTexture` and `specialTexture` are still loaded before the pools that index them. No public field or pool name changes, so anything taking from `coinPool`, `monsterPool` and the rest sees the same objects.

Passing a `Vector3` where a `Vector3?` is expected converts implicitly, so the call sites can pass the existing size fields directly. `Vector3` is a struct, so the value is copied at call time inside the factory, the same moment the old lambda read the field. The method is private to the class and only used by these factories.

A test should construct the manager with stub prefabs and containers, take one object from each converted pool, and check three things: the parent is the expected container, the object is inactive, and the scale equals the expected size field. For `hornPool` and `BossfirePool`, it should check that the scale equals the prefab's scale. It should also confirm that `decoPool` objects still receive a texture from the deco folder.

@@ -432,6 +432,21 @@
 	}
 
 	/// <summary>
+	/// Shared body of the plain pool factories: instantiates the prefab, parents it under the
+	/// container, applies the scale when one is given and hides the copy until it is taken from
+	/// the pool. Without a scale the prefab keeps its own localScale.
+	/// </summary>
+	GameObject CreateHidden(GameObject prefab, GameObject container, Vector3? scale = null) {
+		GameObject temp = Instantiate (prefab);
+		temp.transform.parent = container.transform;
+		if (scale.HasValue) {
+			temp.transform.localScale = scale.Value;
+		}
+		temp.SetActive (false);
+		return temp;
+	}
+
+	/// <summary>
 	/// Runs before Start, so the pools, textures and slot prefix are ready by the time Start and
 	/// the spawn methods use them.
 	/// </summary>
@@ -460,15 +475,10 @@
 		noRebirth = EncryptedPlayerPrefs.GetInt(saveTempString + "RebirthCount", 0);
 		Debug.Log("noRebirth : " + noRebirth);
 
-		// Each pool gets a size and a factory. The factory instantiates the prefab, parents it
-		// under a container and deactivates it, so objects stay hidden until they are taken from
-		// the pool.
-		damagePool = new ObjectPool<GameObject> (50, () => {
-			GameObject temp = Instantiate (objDamage);
-			temp.transform.parent = objectPool.transform;
-			temp.SetActive (false);
-			return temp;
-		});
+		// Each pool gets a size and a factory. Most factories go through CreateHidden, which
+		// instantiates the prefab, parents it under a container and deactivates it, so objects
+		// stay hidden until they are taken from the pool.
+		damagePool = new ObjectPool<GameObject> (50, () => CreateHidden (objDamage, objectPool));
 
 		// Loaded before decoPool because its factory indexes this array. The folder needs at least
 		// one texture for that index to be valid.
@@ -487,72 +497,24 @@
 
 		// Monsters, deco, treasure and food go under stagePool, while pickups, text and effects go
 		// under objectPool.
-		monsterPool = new ObjectPool<GameObject> (20, () => {
-			GameObject temp = Instantiate (objMonster);
-			temp.transform.parent = stagePool.transform;
-			temp.transform.localScale = ObjectSize;
-			temp.SetActive (false);
-			return temp;
-		});
+		monsterPool = new ObjectPool<GameObject> (20, () => CreateHidden (objMonster, stagePool, ObjectSize));
 
 		// The largest pool, with a size of 200, because coins are the most numerous pickup.
-		coinPool = new ObjectPool<GameObject> (200, () => {
-			GameObject temp = Instantiate (objCoin);
-			temp.transform.parent = objectPool.transform;
-			temp.transform.localScale = Size1;
-			temp.SetActive (false);
-			return temp;
-		});
-
-		gemPool = new ObjectPool<GameObject> (15, () => {
-			GameObject temp = Instantiate (objGem);
-			temp.transform.parent = objectPool.transform;
-			temp.transform.localScale = Size40;
-			temp.SetActive (false);
-			return temp;
-		});
-
-		keyPool = new ObjectPool<GameObject> (5, () => {
-			GameObject temp = Instantiate (objKey);
-			temp.transform.parent = objectPool.transform;
-			temp.transform.localScale = Size40;
-			temp.SetActive (false);
-			return temp;
-		});
-
-		potionPool = new ObjectPool<GameObject> (10, () => {
-			GameObject temp = Instantiate (objPotion);
-			temp.transform.parent = objectPool.transform;
-			temp.transform.localScale = Size40;
-			temp.SetActive (false);
-			return temp;
-		});
-
-		manaPotionPool = new ObjectPool<GameObject> (10, () => {
-			GameObject temp = Instantiate (objManaPotion);
-			temp.transform.parent = objectPool.transform;
-			temp.transform.localScale = Size40;
-			temp.SetActive (false);
-			return temp;
-		});
+		coinPool = new ObjectPool<GameObject> (200, () => CreateHidden (objCoin, objectPool, Size1));
+
+		gemPool = new ObjectPool<GameObject> (15, () => CreateHidden (objGem, objectPool, Size40));
+
+		keyPool = new ObjectPool<GameObject> (5, () => CreateHidden (objKey, objectPool, Size40));
+
+		potionPool = new ObjectPool<GameObject> (10, () => CreateHidden (objPotion, objectPool, Size40));
+
+		manaPotionPool = new ObjectPool<GameObject> (10, () => CreateHidden (objManaPotion, objectPool, Size40));
 
 		treasureTexture = Resources.LoadAll("texture/chest", typeof(Texture));
 
-		treasurePool = new ObjectPool<GameObject> (5, () => {
-			GameObject temp = Instantiate (objTreasure);
-			temp.transform.parent = stagePool.transform;
-			temp.transform.localScale = ObjectSize;
-			temp.SetActive (false);
-			return temp;
-		});
-
-		usedKeyPool = new ObjectPool<GameObject> (5, () => {
-			GameObject temp = Instantiate (objUsedKey);
-			temp.transform.parent = objectPool.transform;
-			temp.transform.localScale = Size1;
-			temp.SetActive (false);
-			return temp;
-		});
+		treasurePool = new ObjectPool<GameObject> (5, () => CreateHidden (objTreasure, stagePool, ObjectSize));
+
+		usedKeyPool = new ObjectPool<GameObject> (5, () => CreateHidden (objUsedKey, objectPool, Size1));
 
 		// Loaded before specialPool for the same reason as decoTexture, and each special object
 		// also keeps the texture it was first given.
@@ -567,70 +529,24 @@
 			return temp;
 		});
 
-		messagePool = new ObjectPool<GameObject> (20, () => {
-			GameObject temp = Instantiate (objMessage);
-			temp.transform.parent = objectPool.transform;
-			temp.transform.localScale = Size1;
-			temp.SetActive (false);
-			return temp;
-		});
+		messagePool = new ObjectPool<GameObject> (20, () => CreateHidden (objMessage, objectPool, Size1));
 
 		// A size of 1, the smallest of the pools.
-		bonfirePool = new ObjectPool<GameObject> (1, () => {
-			GameObject temp = Instantiate (objBonfire);
-			temp.transform.parent = objectPool.transform;
-			temp.transform.localScale = ObjectSize;
-			temp.SetActive (false);
-			return temp;
-		});
-
-		fireballPool = new ObjectPool<GameObject> (15, () => {
-			GameObject temp = Instantiate (objFireball);
-			temp.transform.parent = objectPool.transform;
-			temp.transform.localScale = Size64;
-			temp.SetActive (false);
-			return temp;
-		});
-
-		bombPool = new ObjectPool<GameObject> (5, () => {
-			GameObject temp = Instantiate (objBomb);
-			temp.transform.parent = objectPool.transform;
-			temp.transform.localScale = Size64;
-			temp.SetActive (false);
-			return temp;
-		});
-
-		meteoPool = new ObjectPool<GameObject> (10, () => {
-			GameObject temp = Instantiate (objMeteo);
-			temp.transform.parent = objectPool.transform;
-			temp.transform.localScale = ObjectSize;
-			temp.SetActive (false);
-			return temp;
-		});
+		bonfirePool = new ObjectPool<GameObject> (1, () => CreateHidden (objBonfire, objectPool, ObjectSize));
+
+		fireballPool = new ObjectPool<GameObject> (15, () => CreateHidden (objFireball, objectPool, Size64));
+
+		bombPool = new ObjectPool<GameObject> (5, () => CreateHidden (objBomb, objectPool, Size64));
+
+		meteoPool = new ObjectPool<GameObject> (10, () => CreateHidden (objMeteo, objectPool, ObjectSize));
 
 		// The horn and boss fire factories set no localScale, so these objects keep their prefab
 		// scale.
-		hornPool = new ObjectPool<GameObject> (5, () => {
-			GameObject temp = Instantiate (objHornshot);
-			temp.transform.parent = objectPool.transform;
-			temp.SetActive (false);
-			return temp;
-		});
-
-		BossfirePool = new ObjectPool<GameObject> (5, () => {
-			GameObject temp = Instantiate (objBossFire);
-			temp.transform.parent = objectPool.transform;
-			temp.SetActive (false);
-			return temp;
-		});
-
-		foodPool = new ObjectPool<GameObject> (10, () => {
-			GameObject temp = Instantiate (objFood);
-			temp.transform.parent = stagePool.transform;
-			temp.transform.localScale = ObjectSize;
-			temp.SetActive (false);
-			return temp;
-		});
+		hornPool = new ObjectPool<GameObject> (5, () => CreateHidden (objHornshot, objectPool));
+
+		BossfirePool = new ObjectPool<GameObject> (5, () => CreateHidden (objBossFire, objectPool));
+
+		foodPool = new ObjectPool<GameObject> (10, () => CreateHidden (objFood, stagePool, ObjectSize));
 
 		// Loads "texture/artifact/1" through "texture/artifact/20" into slots 0 to 19.
 		for (int i = 0; i < 20; i++) {
